A coedge gives wrong answers about its own topology. Inverting it does nothing, so its start and end vertices never change places. It reports itself as closed even when it runs between two different vertices. Assigning ParentEdge has no effect on the vertices or the curve, which still come from the old edge. Code that walks or re-orients a loop cannot trust any of this. Inverting should turn the coedge round without touching the shared edge or its pair, closedness should depend on the actual vertices, and a newly assigned parent edge should be the one the coedge uses throughout.

A coedge is a small object: a reference to a shared edge, a direction along it, and a few questions answered from those two. Three of the members that should rest on them do not. Invert has an empty body, IsClosed returns true unconditionally, and ParentEdge stores its value somewhere none of the vertex methods look. Each fails silently, which is worse than throwing, because a caller carries on with a plausible but wrong result.

Invert is the plainest case. Take an edge from vertex A to vertex B and a coedge on it with direction Same. GetStartVertex gives A and GetEndVertex gives B. After Invert the present code still gives A and B, since nothing has been written. With the fix, Direction becomes Reverse, so the start is B and the end is A, and a second call brings back A and B.

The existing comment speaks of inverting the Lims interval, which suggests turning something on the curve instead. I don't want that. The class summary says the curve belongs to a shared edge, with another half on the neighbouring face, so reversing the curve or swapping the edge's vertices would turn that other half as well. Direction is the only piece of orientation this half owns, and the vertex methods already read it, so switching it is both sufficient and local. The comment has to change accordingly.

That raises the question of whether Invert should also flip the pair. In a well-formed solid the two halves normally run in opposite directions, so flipping one alone leaves the two aligned. Still, code that reverses a whole shell would probably call Invert on every coedge, and an automatic flip of the pair would then turn each of them twice and cancel out. I leave the pair alone and say so in the comment, so the responsibility is clear.

The vertex methods treat Same as forward and anything else as reversed. Invert has to use the same rule, otherwise a direction could be forward for one member and backward for another. I put the test into one private property, RunsWithEdge, and let GetStartVertex, GetEndVertex and Invert all read it. The vertex methods return exactly what they return now for any given edge and direction. Both enum names I need, Same and Reverse, are already used by the solid builder when it constructs coedges.

IsClosed has a comment that states the right rule, that the start vertex is the same as the end vertex, and a body that ignores it. For the A to B coedge it answers true today, and anything that uses the answer to recognise a ring would take every straight segment for one. Under the new lines it compares the two vertices and answers false for A and B, and true for an edge that starts and ends at A. Direction makes no difference, because swapping both operands leaves the comparison the same.

I compare by reference, not by position. Comparing points needs a tolerance, and this class has no tolerance to offer; a very short edge could then pass for a closed one. In a boundary representation, sharing a vertex is a topological fact, and the comment's wording is about the vertex. The consequence is that two separate vertex objects at one location count as open, which I write down in the comment. If some builder makes a full circle with two coincident vertices, it has to share one instead; that still has to be checked where edges are created.

An edge with no vertices at all is the other boundary. Both sides are then null, the references are equal and the coedge counts as closed. That seems the sensible reading of a ring without an end point, and it is also the answer given today, so nothing shifts there. A coedge whose parent edge has been cleared to null is different: IsClosed now needs the edge and throws a null reference, as the vertex methods do in that state.

ParentEdge is the subtlest of the three. The comment openly says that it has its own backing field and that setting one leaves the other unchanged. The constructor fills both with the same edge, so they agree at first. Suppose the coedge starts on the A to B edge and a caller assigns an edge from C to D to ParentEdge. Reading ParentEdge returns the new edge, yet GetStartVertex still returns A, because it reads paredge, and CoEdgeCurve still holds the old curve. With the fix the same assignment yields C, D and the new edge's curve.

I keep paredge as the one stored reference and make ParentEdge a view on it. The reverse, turning paredge into a property over ParentEdge, would break any code that passes the public field by reference, and it buys nothing. The duplicate assignment in the constructor goes away, since it would only write the same edge and curve twice. The constructor keeps its direct read of the edge's curve, so passing null there still fails at once as it does now.

The setter takes the curve along because the curve and the vertices must describe the same edge. That does overwrite a curve which somebody had put into CoEdgeCurve by hand before changing the parent, a visible difference, but keeping a curve from an edge the coedge no longer sits on is the very inconsistency being fixed. Assigning null is accepted today and stays accepted; the curve becomes null with it. Writing the paredge field directly can't be intercepted without changing its kind, so that route now reaches ParentEdge but still leaves the curve as it was. The field comment says as much.

The positions need no code of their own. StartVertexPosition reads GetStartVertex().Point, so it moves as soon as Invert or ParentEdge does its work. The curve does not turn on inversion, though, and someone could easily expect Url to follow R1 and R2. I state in the comment that the positions follow Direction and that Url is the same curve in both directions.

A test should build one edge from A to B and one from C to D. It should pin that Invert swaps start and end, that calling it twice restores them, that the edge's own vertices are unchanged and that a paired coedge keeps its direction. It should check that IsClosed is false for A to B in both directions and true when both ends are one vertex. Finally it should assign the second edge through ParentEdge and expect paredge, both vertices and CoEdgeCurve to agree with it, and assign null once to confirm that it does not throw.

@@ -8,16 +8,22 @@
     /// One half of a shared edge in a boundary-represented solid. paredge carries the shared curve,
     /// and pairCoedge is the half on the neighbouring face. IsUsedFullTime marks a coedge that has
     /// no pair.
+    /// Direction says whether this half runs from the start vertex of the edge to its end vertex,
+    /// or the other way round. The edge is shared, so turning this half never changes the edge
+    /// or its curve.
     /// </summary>
     public class CoedgeBrep
     {
         /// <summary>
-        /// The constructors set it to the parent edge's curve.
+        /// The constructors set it to the parent edge's curve, and so does assigning ParentEdge.
+        /// It is not turned round by Invert.
         /// </summary>
         public ZENTEZO.SolidL.Curves.Curves3dBase CoEdgeCurve; 
 
         /// <summary>
         /// Parent Edge in BREP object of this virtual coedge. Virt Coedge using this instance shared curve and other virt vars
+        /// ParentEdge reads and writes this same field. Writing the field directly leaves
+        /// CoEdgeCurve as it is, so assign ParentEdge to move the coedge to another edge.
         /// </summary>
         public EdgeBrep paredge;
 
@@ -25,6 +31,12 @@
         /// Direction 
         /// </summary>
         public CoEdgeDirection Direction;
+
+        /// <summary>
+        /// True if this half runs from the start vertex of the parent edge to its end vertex.
+        /// Every member that depends on the orientation asks here.
+        /// </summary>
+        private bool RunsWithEdge => Direction == CoEdgeDirection.Same;
 
         /// <summary>
         /// Other half Virt Edge object.
@@ -53,7 +65,6 @@
         public CoedgeBrep(EdgeBrep _parentEdge, CoEdgeDirection _direction)
         {
             paredge = _parentEdge;
-            ParentEdge = _parentEdge;
             Direction = _direction;
             CoEdgeCurve = _parentEdge.Curve;
         }
@@ -79,35 +90,47 @@
         public Graphics.Vector2d GetCoordUv(double vp, SurfaceBase surface)
         { return default; }
         /// <summary>
-        /// invert the Lims interval from one side to other.
+        /// Turn this half round, so that its start and end vertices change places.
+        /// Only Direction changes. The shared edge, its curve and the pair on the neighbouring
+        /// face stay as they are; a caller that wants the pair turned too must invert it itself.
         /// </summary>
         public void Invert()
         {
-           
+            Direction = RunsWithEdge ? CoEdgeDirection.Reverse : CoEdgeDirection.Same;
         }
         /// <summary>
-        /// if start vertex is the same as end vertex return true
+        /// if start vertex is the same as end vertex return true.
+        /// The same vertex object is meant: two different vertices at one position are not closed.
+        /// An edge without any vertices counts as closed.
         /// </summary>
         public bool IsClosed()
-        { return true; }
+        { return ReferenceEquals(GetStartVertex(), GetEndVertex()); }
         /// <summary>
         /// Get Start vertex according to Direction
         /// </summary>
         public VertexBrep GetStartVertex()
-        { return Direction == CoEdgeDirection.Same ? paredge.StartVertex : paredge.EndVertex; }
+        { return RunsWithEdge ? paredge.StartVertex : paredge.EndVertex; }
         /// <summary>
         /// Counterpart of GetStartVertex, following Direction.
         /// </summary>
         public VertexBrep GetEndVertex()
-        { return Direction == CoEdgeDirection.Same ? paredge.EndVertex : paredge.StartVertex; }
+        { return RunsWithEdge ? paredge.EndVertex : paredge.StartVertex; }
         /// <summary>
-        /// This auto-property has its own backing field, separate from the paredge field. Setting
-        /// one leaves the other unchanged.
+        /// The edge this coedge lies on, the same one as in the paredge field.
+        /// Setting it moves the coedge to the other edge: the vertices come from that edge, and
+        /// CoEdgeCurve is replaced by its curve. Direction is kept.
         /// </summary>
         public EdgeBrep ParentEdge
         {
-            get;
-            set;
+            get
+            {
+                return paredge;
+            }
+            set
+            {
+                paredge = value;
+                CoEdgeCurve = value?.Curve;
+            }
         }
 
 
@@ -121,6 +144,8 @@
 
         /// <summary>
         /// Positions of the start and end vertices (R1, R2), and the curve it runs along (Url).
+        /// The positions follow Direction and change places on Invert. Url is the same curve
+        /// in both directions.
         /// </summary>
         public Graphics.Vector3d StartVertexPosition() => GetStartVertex().Point;
 
